The gateway settings fail hard on ordinary data. Every on/off option in the PaymentSetting_BelviLix row must read exactly "True" or "False", so a row with an unset (NULL or blank) flag, or one stored as "1"/"0" or "Yes"/"No", throws a FormatException. That happens both when the settings object is built and when settings are applied to a request, and no transaction can start. Blank or NULL flags should count as off, just as they do when the table is empty. The common alternative spellings should be accepted. A truly unreadable value should still fail, with an error that names the column.

Today every flag in the settings row goes through the same expression: the cell is turned into text with ToString and handed to Convert.ToBoolean. This happens in the constructor and again in LoadStandardSettings. Convert.ToBoolean on a string takes "True" or "False" in any letter case, with surrounding whitespace trimmed, and throws FormatException for anything else. A NULL cell reaches it as an empty string, because DBNull's ToString is empty, so it throws too. Any flag column left unset breaks the whole settings load.

This hits twice. The constructor throws partway through, after xKey and the software fields are set but before the remaining flags are. Then LoadStandardSettings throws while copying onto the Request, after the credentials have already been written to it. The request builders probably construct the settings object and then call LoadStandardSettings on the Request they are about to send. So a single blank flag cell blocks every transaction type, not just the one that uses that prompt.

What I want is a single reader for flag cells that both paths share. It returns false for a NULL or blank cell. That matches what the empty-table branch already assigns to every flag, so "not configured" means the same thing whether the row or the cell is missing. It accepts the spellings Convert.ToBoolean accepts and gives them the same results. It adds "1"/"0", "yes"/"no" and "y"/"n" in any case. For anything else it still throws FormatException, but the message names the column and quotes the text. Today the message says only that the string was not a valid Boolean, with no hint of which of the nine columns is wrong.

I do not want to default unrecognised text to false. A value like "ture" in EnableDeviceSignature is a real configuration mistake. Quietly turning signature capture off would be worse than refusing to start. Blank and NULL are different: they carry no value at all, and the class already defines "no value" as false in its else branches.

I am choosing a private static helper, ReadFlag(DataRow, string), over a wrapper around Convert.ToBoolean. The helper has to look at the raw cell to recognise DBNull before anything is stringified. It also has to know the column name to report it. Passing the row and the column name covers both needs. Inside it I check for null and DBNull.Value first. Then I trim the text and return false if it is empty. Next I try Boolean.TryParse, which accepts the same "True"/"False" forms Convert.ToBoolean does, including surrounding whitespace, so every value that loads today loads the same way. Only after that do I fall back to a switch on the lower-cased text for the numeric and yes/no forms.

Both call sites get the same treatment, so the constructor fields and the Request never disagree about a cell. In each branch I take dt.Rows[0] into a local DataRow once and pass it to the helper with the same column names used today. That includes the misspelled EnbleAmountConfirmationPrompt, which must keep matching the table, and the lower-case "EnableCashback" column that feeds the EnableCashBack field. The mapping from columns to fields and Request properties stays exactly as it is. Only the parsing changes.

The string columns stay as they are. MerchantDBA, xKey, xVersion, xSoftName and xSoftVersion keep their plain ToString, which already turns NULL into an empty string without throwing. The empty-table branches are untouched as well. The constructor still assigns the same defaults, and LoadStandardSettings still resets only the object's fields while leaving the Request alone.

Some things are deliberately left as they are. If a column is missing from the table altogether, the indexer on DataRow still throws ArgumentException, as it does now, because the helper reads the cell through that same indexer. That is a schema problem, not a data problem, and hiding it would mask a broken database. The dereference of dt without a null check is also unchanged. That belongs to another concern.

Here are some concrete values. Suppose EnableTipPrompt holds "1". Today Convert.ToBoolean("1") throws FormatException in the constructor and nothing past EnableCashBack is assigned. With the new reader, EnableTipPrompt becomes true and the rest of the flags load. Suppose EnableDevicePin is NULL. Today the cell's ToString is "", Convert.ToBoolean("") throws, and the settings object cannot be built. With the new reader it gives false, the same value an empty table would give.

Values that already worked stay put. "TRUE" gives true and " false " gives false, both before and after, because Boolean.TryParse handles case and surrounding whitespace the same way. A value like "maybe" in EnableSilentMode throws FormatException before and after. Afterwards the message reads that column EnableSilentMode of PaymentSetting_BelviLix holds 'maybe', which is not a recognised true/false value. The exception type callers might catch does not change. Only its text becomes useful.

The file's header comment currently says that Convert.ToBoolean accepts only "True" or "False" and that a NULL cell throws. That stops being true, so I rewrite it to describe what is accepted now and what still throws. I also add a short remark at each flag block about NULL and blank cells. I also extend the summary on LoadStandardSettings, since it is the path the request builders depend on, to mention that flags are read the same lenient way.

Tests should pin the accepted table. "True", "false", "TRUE" and " True " must give the same results as Convert.ToBoolean does today. "1", "yes" and "Y" must give true. "0", "No" and "n" must give false. NULL and "" and whitespace-only cells must give false. An unrecognised word must throw FormatException whose message contains the column name. A test should also run one row through both the constructor and LoadStandardSettings and check that each field and its Request property agree. That guards against the two paths drifting apart again. A test with a missing column should confirm it still fails rather than defaulting.

Nothing outside the class needs to change. Callers pass the same Request and read the same fields. The only difference they can notice is that rows which used to throw now load, plus the clearer message for rows that still cannot be read.

@@ -3,9 +3,10 @@
  * PaymentSetting_BelviLix. The constructor copies a subset of the row into this object's fields,
  * or assigns defaults when the table is empty. LoadStandardSettings runs the same query again and
  * copies the row straight onto a Request without consulting the fields; on an empty table it
- * resets the fields instead. Boolean columns are stored as text and parsed with Convert.ToBoolean,
- * which accepts only "True" or "False" in any letter case, so a NULL cell or any other value
- * throws FormatException.
+ * resets the fields instead. Boolean columns are stored as text and read through ReadFlag, which
+ * accepts "True"/"False" in any letter case as Convert.ToBoolean did, and also "1"/"0",
+ * "Yes"/"No" and "Y"/"N". A NULL or blank cell reads as false, the same value the empty-table
+ * branches assign. Any other text still throws FormatException, now naming the offending column.
  */
 using System;
 
@@ -118,15 +119,18 @@
                 xSoftVersion = dt.Rows[0]["xSoftVersion"].ToString();
                 // The column name is spelled EnbleAmountConfirmationPrompt and must stay that way
                 // to match the table; the field and the request property use the usual spelling.
-                EnableAmountConfirmationPrompt = Convert.ToBoolean(dt.Rows[0]["EnbleAmountConfirmationPrompt"].ToString());
-                EnableCashBack = Convert.ToBoolean(dt.Rows[0]["EnableCashback"].ToString());
-                EnableTipPrompt = Convert.ToBoolean(dt.Rows[0]["EnableTipPrompt"].ToString());
-                EnableDeviceInsertSwipeTap = Convert.ToBoolean(dt.Rows[0]["EnableDeviceInsertSwipeTap"].ToString());
-                EnableDeviceKeyedEntry = Convert.ToBoolean(dt.Rows[0]["EnableDeviceKeyedEntry"].ToString());
-                EnableDevicePin = Convert.ToBoolean(dt.Rows[0]["EnableDevicePin"].ToString());
-                EnableDevicePrompt = Convert.ToBoolean(dt.Rows[0]["EnableDevicePrompt"].ToString());
-                EnableDeviceSignature = Convert.ToBoolean(dt.Rows[0]["EnableDeviceSignature"].ToString());
-                EnableSilentMode = Convert.ToBoolean(dt.Rows[0]["EnableSilentMode"].ToString());
+                // Flag cells go through ReadFlag, so a NULL or blank cell gives false instead of
+                // stopping construction with a FormatException.
+                DataRow settingsRow = dt.Rows[0];
+                EnableAmountConfirmationPrompt = ReadFlag(settingsRow, "EnbleAmountConfirmationPrompt");
+                EnableCashBack = ReadFlag(settingsRow, "EnableCashback");
+                EnableTipPrompt = ReadFlag(settingsRow, "EnableTipPrompt");
+                EnableDeviceInsertSwipeTap = ReadFlag(settingsRow, "EnableDeviceInsertSwipeTap");
+                EnableDeviceKeyedEntry = ReadFlag(settingsRow, "EnableDeviceKeyedEntry");
+                EnableDevicePin = ReadFlag(settingsRow, "EnableDevicePin");
+                EnableDevicePrompt = ReadFlag(settingsRow, "EnableDevicePrompt");
+                EnableDeviceSignature = ReadFlag(settingsRow, "EnableDeviceSignature");
+                EnableSilentMode = ReadFlag(settingsRow, "EnableSilentMode");
             }
             else
             {
@@ -167,8 +171,51 @@
 
 
         /// <summary>
+        /// Reads a flag column from the settings row. NULL and blank cells give false, matching the
+        /// defaults used when the table is empty. "True"/"False" in any letter case, "1"/"0",
+        /// "Yes"/"No" and "Y"/"N" are accepted; any other text throws a FormatException that names
+        /// the column. A column missing from the table still fails in the row indexer.
+        /// </summary>
+        private static bool ReadFlag(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+
+            string text = value.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            bool parsed;
+            if (Boolean.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+
+            switch (text.ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "y":
+                    return true;
+                case "0":
+                case "no":
+                case "n":
+                    return false;
+            }
+
+            throw new FormatException("Column " + column + " of PaymentSetting_BelviLix holds '" + text + "', which is not a recognised true/false value.");
+        }
+
+
+        /// <summary>
         /// Copies the stored options onto the given Request. This object's fields are not read, so
-        /// values changed on them after construction do not reach the request.
+        /// values changed on them after construction do not reach the request. Flag columns are
+        /// read with ReadFlag, so NULL or blank cells reach the request as false.
         /// </summary>
         public void LoadStandardSettings(PaymentEngine.xTransaction.Request Request)
         {
@@ -185,17 +232,20 @@
                 // xSoftwareVersion properties.
                 Request.xSoftwareName = dt.Rows[0]["xSoftName"].ToString();
                 Request.xSoftwareVersion = dt.Rows[0]["xSoftVersion"].ToString();
-                Request.EnableAmountConfirmationPrompt = Convert.ToBoolean(dt.Rows[0]["EnbleAmountConfirmationPrompt"].ToString());
-                Request.EnableCashback = Convert.ToBoolean(dt.Rows[0]["EnableCashback"].ToString());
-                Request.EnableTipPrompt = Convert.ToBoolean(dt.Rows[0]["EnableTipPrompt"].ToString());
-                Request.EnableDeviceInsertSwipeTap = Convert.ToBoolean(dt.Rows[0]["EnableDeviceInsertSwipeTap"].ToString());
-                Request.EnableDeviceKeyedEntry = Convert.ToBoolean(dt.Rows[0]["EnableDeviceKeyedEntry"].ToString());
-                Request.EnableDevicePin = Convert.ToBoolean(dt.Rows[0]["EnableDevicePin"].ToString());
-                Request.EnableDevicePrompt = Convert.ToBoolean(dt.Rows[0]["EnableDevicePrompt"].ToString());
-                Request.EnableDeviceSignature = Convert.ToBoolean(dt.Rows[0]["EnableDeviceSignature"].ToString());
+                // The same lenient flag reading as the constructor, so a cell that loads there
+                // loads here with the same value.
+                DataRow settingsRow = dt.Rows[0];
+                Request.EnableAmountConfirmationPrompt = ReadFlag(settingsRow, "EnbleAmountConfirmationPrompt");
+                Request.EnableCashback = ReadFlag(settingsRow, "EnableCashback");
+                Request.EnableTipPrompt = ReadFlag(settingsRow, "EnableTipPrompt");
+                Request.EnableDeviceInsertSwipeTap = ReadFlag(settingsRow, "EnableDeviceInsertSwipeTap");
+                Request.EnableDeviceKeyedEntry = ReadFlag(settingsRow, "EnableDeviceKeyedEntry");
+                Request.EnableDevicePin = ReadFlag(settingsRow, "EnableDevicePin");
+                Request.EnableDevicePrompt = ReadFlag(settingsRow, "EnableDevicePrompt");
+                Request.EnableDeviceSignature = ReadFlag(settingsRow, "EnableDeviceSignature");
                 // Only these prompt flags are copied; keyed entry, welcome screen and the
                 // signature-requirement options stay at whatever the Request holds.
-                Request.EnableSilentMode = Convert.ToBoolean(dt.Rows[0]["EnableSilentMode"].ToString());
+                Request.EnableSilentMode = ReadFlag(settingsRow, "EnableSilentMode");
             }
             else
             {
